The line item collection announces its total quantity and total amount only when items are added, removed, replaced, moved or reset. If someone edits the quantity or amount of an item already in the collection, nothing is announced, so a bound total on a report keeps showing the old figure until the collection itself changes. Items that report their own property changes should cause the matching total to be announced, including items the collection was created with. Items that have left the collection should no longer affect it, and items without change notification must keep working as now.

The collection raises PropertyChanged for TotalQuantity and TotalAmount from OnCollectionChanged and, as the comment there says, only for add, remove, replace, move or reset. An edit to an item already held never passes through that method. A text block bound to TotalAmount therefore has no reason to read the value again after such an edit, even though the figure it shows is out of date.

The collection has to listen to its items. I can't assume from the ILineItem constraint that every item can notify, so I test each one with an `as INotifyPropertyChanged` cast and skip those that don't implement it. Widening the interface or tightening the generic constraint would make the requirement explicit, but it could break existing implementers and type arguments. With the runtime check, a plain item behaves as it does today, and the class summary states what an item needs in order to have its edits announced.

OnCollectionChanged is the natural place to follow membership, because its arguments carry the items coming and going. I detach everything in OldItems and attach everything in NewItems, and I do it before calling the base method, so the wiring is settled by the time outside listeners run. A replace detaches one item and attaches the other. A move that lists the same item on both sides detaches and reattaches it, which leaves it with the same number of handlers. Overriding insert, remove and set separately would also work, but it spreads one rule over three methods.

Two paths need their own handling. The base constructor that takes a source copies the items without going through OnCollectionChanged, so the constructor body attaches each item afterwards; without that, a collection built from an existing sequence would stay silent. A reset does not say which items were dropped, so ClearItems detaches them while they can still be enumerated and then lets the base class clear. If the base call refuses the clear because of reentrancy, the items stay but are no longer followed. That is already a programming error that throws, so I accept it rather than complicate the method.

The handler maps names narrowly: "Quantity" announces TotalQuantity and "Amount" announces TotalAmount. A null or empty property name conventionally means that anything may have changed, so it announces both. Other names are ignored, so editing a description doesn't refresh the totals. If an item derives its amount from its quantity, it has to raise "Amount" itself, as any binding to that item would already need.

Take a collection constructed from two notifying items with quantities 2 and 3. Setting the first quantity to 4, with the item raising "Quantity", produces no PropertyChanged from the collection under the present lines, so a bound total stays at 5. With the handler attached, the collection raises TotalQuantity once and the binding reads again, getting 7. If that item is then removed, the removal announces both totals as before, and a later edit to the removed item produces nothing.

The same instance can sit in the collection twice. It is then attached twice, so one edit announces the total twice, which is redundant but harmless. Removing one occurrence detaches one handler and the other keeps working. The real cost is lifetime: a notifying item now references every collection that still holds it, so a long-lived item keeps such a collection alive until it is removed or the collection is cleared. Report collections and their items probably live about equally long, so I don't think weak subscriptions are worth their weight here.

Tests should count the collection's PropertyChanged events by name. They should cover an edit to an item passed to the constructor, one added later, one replaced, one removed and one dropped by Clear, plus an empty property name and an unrelated one. An item type without INotifyPropertyChanged should still be accepted and still have its addition announced.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// An ObservableCollection of TLineItems. Also provides notification of total amounts.
+	/// An ObservableCollection of TLineItems. Also provides notification of total amounts,
+	/// including when a held item that implements INotifyPropertyChanged reports a change.
 	/// </summary>
 	public class LineItemCollection<TLineItem> : ObservableCollection<TLineItem> where TLineItem : ILineItem
 	{
@@ -35,7 +36,12 @@
 
 		public LineItemCollection() { }
 
-		public LineItemCollection(IEnumerable<TLineItem> a_source) : base(a_source) { }
+		public LineItemCollection(IEnumerable<TLineItem> a_source) : base(a_source)
+		{
+			// The base constructor copies the items without calling OnCollectionChanged.
+			foreach (TLineItem item in this)
+				AttachItem(item);
+		}
 
 		#endregion
 
@@ -74,6 +80,30 @@
 			OnPropertyChanged(new PropertyChangedEventArgs(a_strPropertyName));
 		}
 
+		private void AttachItem(TLineItem a_item)
+		{
+			INotifyPropertyChanged notifier = a_item as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += OnItemPropertyChanged;
+		}
+
+		private void DetachItem(TLineItem a_item)
+		{
+			INotifyPropertyChanged notifier = a_item as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= OnItemPropertyChanged;
+		}
+
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property of the item may have changed.
+			bool bAll = string.IsNullOrEmpty(e.PropertyName);
+			if (bAll || e.PropertyName == "Quantity")
+				RaisePropertyChanged("TotalQuantity");
+			if (bAll || e.PropertyName == "Amount")
+				RaisePropertyChanged("TotalAmount");
+		}
+
 		#endregion
 
 		#region Overrides
@@ -83,11 +113,28 @@
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// Totals are announced only on add, remove, replace, move or reset, not when a held
-			// item's Quantity or Amount changes.
+			// Changes within a held item are announced by OnItemPropertyChanged. A reset does not
+			// list the old items, so ClearItems detaches those.
+			if (e.OldItems != null)
+				foreach (TLineItem item in e.OldItems)
+					DetachItem(item);
+			if (e.NewItems != null)
+				foreach (TLineItem item in e.NewItems)
+					AttachItem(item);
+
 			base.OnCollectionChanged(e);
 			RaisePropertyChanged("TotalQuantity");
 			RaisePropertyChanged("TotalAmount");
+		}
+
+		/// <summary>
+		/// Overriden to stop following the items before they are dropped.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			foreach (TLineItem item in this)
+				DetachItem(item);
+			base.ClearItems();
 		}
 
 		#endregion
